Once a start-fitting run is over, calling code cannot tell how it ended. `IsRunning` only says that it is over, and the cancel status looks the same whether the user cancelled or a state failed with an unhandled exception. Nor can calling code wait for the end; it has to poll.

Please let the state machine report whether a run completed, was stopped, was cancelled or failed, and let callers await that result. A scheduled continuation should be able to read it too. The existing cancel, stop and continuation behaviour must stay as it is.

The machine has two public facts about its own end today: `IsRunning`, a plain boolean, and `CancelStatus`. Neither answers the question a caller has afterwards, which is why the run is over. `IsRunning` turning false covers a fitting that went through, one that was stopped and one that broke. `CancelStatus` looks more helpful but is misleading in exactly the case that matters most.

The cause is the way the loop shares one exit path. A `StartFittingCancelException` leads to `new CancelFittingState(this)`, and so does the general `catch (Exception e)`, whose own comment says that an error always passes through the cancel and restore-cursor path. On entering that state the loop sets `CancelStatus` to `Canceling`, without asking how it got there. That sharing is good for cleanup, but it erases the difference between a user's decision and a failure.

Take a state that throws an `InvalidOperationException`. Under the present lines the exception is logged, the next state becomes `CancelFittingState`, and `CancelStatus` goes to `Canceling`, which is just what a call to `TryCancel` produces. Under the new lines the catch block first records `Faulted`. Entering the cancel state then tries to record `Canceled`, finds a reason already there and leaves it alone. `CancelStatus` still moves as before, but `EndReason` reads `Faulted` once the run is over.

The obvious alternative is to add a failed value to `CancelStatus`, or to stop setting it on the error path. I don't want either. The cancel status is part of how a second cancel request is judged, and callers probably compare its values, so changing what it holds after an error alters behaviour that nobody asked to change. A separate enum, `StartFittingEndReason`, keeps the two questions apart, and a remark on `CancelStatus` points readers to the right one.

The rule for choosing a reason is that the first recorded one is kept. Several of these events come in chains: a fault leads to the cancel state, and a stop can arrive while that cleanup is under way. The start of the chain is the cause, and what follows is consequence. `RecordEndReason` therefore uses `??=` under `StateLock`. Some call sites already hold that lock, which is harmless because a C# lock can be taken again by the thread that owns it.

Stop needs some care. The straightforward case is the branch that discards the next state and goes to `RestoreCursorState`; recording `Stopped` there is enough. It sits inside the check that the current state is not already `RestoreCursorState`, so a stop that arrives while the cursor is being restored does not relabel a run that was finishing anyway. In that case the request had no effect on the outcome, and reporting `Completed` is the honest answer.

The less obvious case is a stop that makes the running state give up by throwing. Suppose a stop is requested while a state waits on a dialog, and the state answers with a `StartFittingCancelException`. That skips the stop branch and goes straight to the cancel state. If entry always recorded `Canceled`, a shutdown would be reported as a user's cancel. So on entry I look at `IsStopping` and record `Stopped` when it is set, otherwise `Canceled`. With the stop flag set, this example gives `Stopped`; without it, the same exception gives `Canceled`.

Recording the cancel on entry to the state, rather than where a request is acknowledged, also covers states that return `CancelFittingState` by themselves, which some of them probably do after a user closes a page. Every road into cancellation goes through that one check, so a single call serves them all. A stop that slips in just before entry wins over the cancel, and I think that is right, since the machine is then being shut down whatever the user wanted.

In the general catch block I record the fault as the very first thing, before the logging and before any message is shown. Showing an error can take as long as the user likes, and a stop could be requested in the meantime. Because the first reason is kept, recording early makes sure the failure is what gets reported. An ordinary exception thrown while a stop is pending also counts as `Faulted`, because something did go wrong and a caller should hear of it.

For `EndReason` itself I return null while `IsRunning` is true, even if a reason has been recorded. A machine still cleaning up has not ended, and a half-final answer would invite callers to act too soon. Once it is no longer running, a missing record means that nothing cut the run short, so the property gives `Completed`. That default spares the normal path any bookkeeping. The getter takes the same lock as the recording, so it never pairs a new running flag with an old reason.

For waiting, I considered an event, but the run is probably kicked off by the constructor, so a caller could subscribe only after the work had been queued and might miss the end. A `Task<StartFittingEndReason>` has no such gap: whoever asks late still gets the result. The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`, so code awaiting `Completion` is not run inline inside the machine's own last step.

I complete the task in a `finally` after the continuation call. An awaiter then knows that the scheduled continuation has been invoked as well, and a continuation that throws is still logged as now and cannot leave the awaiter hanging. The continuation itself needs no task: `EndReason` is already final when it runs, so it can read the property directly. Awaiting `Completion` synchronously from within the continuation would block for ever, since the task completes only afterwards, which is why the comment on the property gives the order. One limit remains: if an exception escapes the error handling itself, the loop never finishes and the task stays open, in line with `IsRunning`, which then probably stays true.

Existing callers are unaffected. The communications view constructs the machine, calls `TryCancel` and disposes it, and none of those signatures or results change. The new members sit on the class only. Whether `IStartFittingStateMachine` should carry them too still has to be checked against what its consumers hold, and it can follow without disturbing this.

Tests should pin down one run per reason, plus the chains. A run with no interference gives `Completed`; a cancel gives `Canceled`; a state throwing an ordinary exception gives `Faulted` even though the cancel state follows. A stop gives `Stopped`, both when the state returns normally and when it throws `StartFittingCancelException`. Further cases should check that `EndReason` is null before the end, that a continuation reads the final value, and that `Completion` finishes with the same value when the continuation throws.

@@ -23,6 +23,32 @@
 namespace ProFit.Application.Main.StartFittingStateMachine
 {
     /// <summary>
+    ///     The ways in which a run of the <see cref="StartFittingStateMachine" /> can end.
+    /// </summary>
+    public enum StartFittingEndReason
+    {
+        /// <summary>
+        /// The states ran to their end without being cut short.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The run was cut short by a stop request.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The run was canceled, either on request or by one of the states.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The run was abandoned because a state threw an unhandled exception.
+        /// </summary>
+        Faulted
+    }
+
+    /// <summary>
     ///     The state machine that handles starting a new fitting.
     /// </summary>
     /// <remarks>
@@ -63,7 +89,47 @@
         /// <summary>
         /// The current cancel status of the state machine.
         /// </summary>
+        /// <remarks>
+        /// This also changes when the machine passes through <see cref="CancelFittingState" /> because of an
+        /// unhandled exception. Use <see cref="EndReason" /> to tell a cancel from a failure.
+        /// </remarks>
         public CancelStatus CancelStatus { get; private set; }
+
+        /// <summary>
+        /// The first recorded reason for cutting the run short, if any. Guarded by <see cref="StateLock" />.
+        /// </summary>
+        private StartFittingEndReason? _endReason;
+
+        /// <summary>
+        /// Backs <see cref="Completion" />; awaiting code must not run inline in the state machine's last step.
+        /// </summary>
+        private readonly TaskCompletionSource<StartFittingEndReason> _completionSource
+            = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Gets how the run ended, or null while the state machine is still running.
+        /// </summary>
+        public StartFittingEndReason? EndReason
+        {
+            get
+            {
+                lock (this.StateLock)
+                {
+                    if (this.IsRunning)
+                    {
+                        return null;
+                    }
+
+                    return this._endReason ?? StartFittingEndReason.Completed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a task that yields the <see cref="EndReason" />. It completes after the last state has finished
+        /// and any scheduled continuation has been invoked.
+        /// </summary>
+        public Task<StartFittingEndReason> Completion => this._completionSource.Task;
 
         /// <summary>
         /// Provides a lock object for synchronizing state
@@ -278,6 +344,10 @@
                             {
                                 this.CancelStatus = CancelStatus.Canceling;
                                 this._log.Info(nameof(StartFittingStateMachine), "Canceling.");
+
+                                // A stop can make a state bail out with a cancel exception; that is still a stop.
+                                this.RecordEndReason(
+                                    this.IsStopping ? StartFittingEndReason.Stopped : StartFittingEndReason.Canceled);
                             }
                         }
 
@@ -314,6 +384,7 @@
                                     // Discard any new desired next state, and transition to RestoreCursorState.
                                     // This will pass through the appropriate exit states on the way, and then stop the state machine.
                                     stateForEnter = new RestoreCursorState(this);
+                                    this.RecordEndReason(StartFittingEndReason.Stopped);
                                     this._log.Info(
                                         nameof(StartFittingStateMachine),
                                         "Stop request acknowledged.");
@@ -346,6 +417,10 @@
                     }
                     catch (Exception e)
                     {
+                        // Recorded before any error is displayed, so that neither a stop requested in the
+                        // meantime nor the CancelFittingState that follows hides the failure.
+                        this.RecordEndReason(StartFittingEndReason.Faulted);
+
                         // Any other exception from a state ends in CancelFittingState, so the loop
                         // never exits straight from an error and always passes through the cancel
                         // and restore-cursor path.
@@ -407,7 +482,25 @@
                     // it is only logged.
                     this._logger.Error("Error invoking continuation callback", ex);
                 }
+                finally
+                {
+                    // The loop ends only once IsRunning is cleared, so there is always a reason here.
+                    this._completionSource.TrySetResult(this.EndReason!.Value);
+                }
             });
+        }
+
+        /// <summary>
+        /// Records why the run is being cut short. Only the first reason is kept, because later ones
+        /// (such as the cancel state entered after a failure) are consequences of it.
+        /// </summary>
+        /// <param name="reason">The reason to record.</param>
+        private void RecordEndReason(StartFittingEndReason reason)
+        {
+            lock (this.StateLock)
+            {
+                this._endReason ??= reason;
+            }
         }
 
         /// <summary>
